When several course entries of a patient cannot be deleted or saved, the closing error message only says that course data could not be saved. The user has to remember the dates from the individual error dialogs before it. The closing message should name the examination dates concerned, in date order and each only once, with at most ten written out and the number of further ones given. If no particular entry failed, its text stays as it is. When applying a changed examination date fails, no closing message appears at all; there should be one of the same form.

The save of the course data already notices every entry that goes wrong. The delete loop and the save loop each have their own catch block, which sets untersuchungenFehlerfrei to false and calls Fehlermeldungen.meldungNormal with the type and the short examination date. After both loops a single message follows, made of the text for wbMeldungFehlerDatenSpeichern, a line break and the text for wbVerlauf. The date is therefore known at the moment of failure, but only one bit of it survives to the end.

For one failed entry that is bearable. For several, the user clicks through a row of dialogs and is then left with a summary that does not say which examinations need another look. The summary is the natural place for the dates, because it is the last thing on screen for this step. I want it to be something the user can work from without having noted anything down beforehand.

The smallest way to get there is to replace the flag by a list of dates. Each catch block adds tmpVerlauf.untersuchungsdatum where it now sets the flag, and an empty list means what true means today. Keeping a flag beside the list would give two things that must always agree. I collect DateTime values and not finished strings, since the order should follow the calendar. I also collect dates and not whole entries, because the message needs nothing else from them.

An alternative would be to drop the individual dialogs and put everything into the summary. I decide against it: those dialogs carry the exception, which the summary does not, and removing them would take away information that support probably relies on. Another option would be separate lists for failed deletions and failed saves. That would need new label texts from the language files, and I only know the two keys already used here, so one common list under the existing course label is the honest choice.

The condition for the closing message has two parts, and the first one matters for the wording. verlrfFehlerfrei can be false although no entry failed in the loops, because it comes from the preparation step. In that case the list is empty and there is no date to name, so the message must be exactly the two texts with the line break between them, without a dangling colon. The same holds the other way round: if the preparation and an entry both fail, one message appears and it names the entry's date.

Take entries dated 3 February 2024 and 15 January 2024 that both fail to save, in that order, under German regional settings. Today the closing message is the error text, a line break and the course label, and nothing more. With the change the second line becomes the label followed by ": 15.01.2024, 03.02.2024". Sorting the formatted strings would put 03.02.2024 first, which is why I sort the DateTime values before calling ToShortDateString.

A date can turn up twice, for example when an entry fails to be deleted and another one on the same day fails to save. Naming it twice tells the user nothing, so I remove duplicates after formatting; that way two values that differ only in their time of day also collapse into one. The other extreme is a lost database connection, where probably every entry fails. I stop at ten dates and append the number of the rest, so twelve distinct failed dates give ten dates and then " (+2)". Exactly ten dates are all written out with no suffix.

The step that applies changed examination dates has the same gap in a stronger form. Its catch block shows the individual error and the loop carries on, but nothing is remembered and no closing message follows. I let it collect the dates in the same way and show the same summary when at least one failed. The date named is the new one, the same one the individual dialog uses. If an entry fails in both steps, its date appears in two closing messages, which I accept because these are two separate failures.

Both steps need the same text, so the composition belongs in one private method that takes the list. The only further requirement is the import of System.Collections.Generic for the list type; the ordering and duplicate removal come from System.Linq, which is already imported. Callers elsewhere branch on the result of speichernDerDaten, and I leave that result alone: this is about what the user reads, and whether a failed entry should also count there is a separate question that still has to be checked.

A test should pin down the wording: no dates gives the plain two texts, unsorted dates come out in calendar order, a repeated day appears once, ten dates carry no suffix and eleven end in " (+1)". Beyond that, a failing date change should produce exactly one closing message after the loop, and a run without failures should produce none. Expected dates are best built with ToShortDateString, because the format follows the regional settings of the machine.

@@ -20,6 +20,7 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Systemeinstellungen;
 using QuaroVio.Client.Patient.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using QuaroVio.Allgemein.Funktionen;
@@ -391,7 +392,9 @@
             // Preparation runs first, and its result is combined with the per-entry results for
             // one message at the end.
             var verlrfFehlerfrei = bereiteSpeicherungVerlaufsdatenVor();
-            var untersuchungenFehlerfrei = true;
+            // Collects the examination date of every entry that could not be deleted or saved, so
+            // the message at the end can name them.
+            var fehlerhafteDaten = new List<DateTime>();
 
             // Deletions run before saves, each in its own try block, so one failing entry does not
             // stop the others.
@@ -416,7 +419,7 @@
                 }
                 catch (Exception exc)
                 {
-                    untersuchungenFehlerfrei = false;
+                    fehlerhafteDaten.Add(tmpVerlauf.untersuchungsdatum);
                     Fehlermeldungen.meldungNormal(exc, tmpVerlauf.GetType() + " - " + tmpVerlauf.untersuchungsdatum.ToShortDateString());
                 }
             }
@@ -445,19 +448,45 @@
                 }
                 catch (Exception exc)
                 {
-                    untersuchungenFehlerfrei = false;
+                    fehlerhafteDaten.Add(tmpVerlauf.untersuchungsdatum);
                     Fehlermeldungen.meldungNormal(exc, tmpVerlauf.GetType() + " - " + tmpVerlauf.untersuchungsdatum.ToShortDateString());
                 }
             }
 
-            if (!verlrfFehlerfrei || !untersuchungenFehlerfrei)
-            {
-                // The message is the save error text and the course data label, separated by a
-                // line break, both taken from the language files.
-                MeldungFehler.meldung(SprachDateien.ladeZeichenKetten("wbMeldungFehlerDatenSpeichern") +
-                                      "\r\n" +
-                                      SprachDateien.ladeZeichenKetten("wbVerlauf"));
-            }
+            if (!verlrfFehlerfrei || fehlerhafteDaten.Count > 0)
+            {
+                meldeFehlerVerlaufsdaten(fehlerhafteDaten);
+            }
+        }
+
+        // Highest number of dates written out in the closing message.
+        private const int MAXFEHLERDATEN = 10;
+
+        /// <summary>
+        /// Shows the closing message for course entries that failed. The given examination dates
+        /// are named in date order and each only once; beyond MAXFEHLERDATEN only the number of
+        /// further dates is given. Without any date the message has no date part.
+        /// </summary>
+        private void meldeFehlerVerlaufsdaten(List<DateTime> fehlerhafteDaten)
+        {
+            // The message starts with the save error text and the course data label, separated by
+            // a line break, both taken from the language files.
+            var meldung = SprachDateien.ladeZeichenKetten("wbMeldungFehlerDatenSpeichern") +
+                          "\r\n" +
+                          SprachDateien.ladeZeichenKetten("wbVerlauf");
+
+            // Sorted before formatting, so the order follows the calendar and not the text.
+            var datumsangaben = fehlerhafteDaten.OrderBy(x => x).Select(x => x.ToShortDateString()).Distinct().ToList();
+            if (datumsangaben.Count > 0)
+            {
+                meldung += ": " + string.Join(", ", datumsangaben.Take(MAXFEHLERDATEN));
+                if (datumsangaben.Count > MAXFEHLERDATEN)
+                {
+                    meldung += " (+" + (datumsangaben.Count - MAXFEHLERDATEN) + ")";
+                }
+            }
+
+            MeldungFehler.meldung(meldung);
         }
 
         /// <summary>
@@ -469,7 +498,9 @@
         {
             // Only entries whose examination date differs from their original date are processed.
             // The appointment is looked up under the new date, and the insulin therapy date is
-            // changed after it. A failure is reported for that entry and the loop continues.
+            // changed after it. A failure is reported for that entry and the loop continues; the
+            // dates of all failed entries are named in one message at the end.
+            var fehlerhafteDaten = new List<DateTime>();
             foreach (var tmpVerlauf in lstDatenVerlauf.filtereZumSpeichern())
             {
                 try
@@ -482,8 +513,14 @@
                 }
                 catch (Exception exc)
                 {
+                    fehlerhafteDaten.Add(tmpVerlauf.untersuchungsdatum);
                     Fehlermeldungen.meldungNormal(exc, tmpVerlauf.GetType() + " - " + tmpVerlauf.untersuchungsdatum.ToShortDateString());
                 }
+            }
+
+            if (fehlerhafteDaten.Count > 0)
+            {
+                meldeFehlerVerlaufsdaten(fehlerhafteDaten);
             }
         }
 
